The combined metal and crystal caps of a command center level (its own cap plus the next level's) only exist in two static fields shared by every level. They are refilled each time a level is described, so after a second level is described, the first level's totals are gone, and the only way to get them back is to build its display rows again. Make the totals available for any given level, without disturbing the shared fields, and stop the rows from depending on those fields. The rows and the values left in the shared fields after describing a level must stay as they are.

METALCAP_MAX and CRYSTALCAP_MAX are public statics, yet what they hold belongs to one particular level. getInfo first sets them to its own caps, then adds the next level's caps when nextLevelSid is not 0, and finally reads them back as the divisor for both bars and as the base of the remainder. The comment above the fields already admits that they hold the totals of whichever level was described last. So a per-level result lives in shared storage, and it also serves as scratch space for the calculation.

Take a level with metalCap 100 whose next level has 150, and suppose the level after that has 200. Describing the first leaves METALCAP_MAX at 250. Describing the second then leaves it at 350. Anyone still working with the first level and reading the field gets 350, and nothing in the value says it belongs to another level. Asking for 250 again means calling getInfo, which builds two rows nobody wants and overwrites the second level's totals in turn.

The cause is that the sum has no home on the instance. I want one place that knows how a cap combines with the next level's, and a public way to ask any CenterBuilding for its metal or crystal total. getMetalCapTotal and getCrystalCapTotal do that. Both go through totalWithNext, which holds the rule about nextLevelSid, and nextCenter, which holds the lookup with its fallback to this level. With the levels above, the first answers 250 and the second 350, in any order and however often they are asked, because neither method writes anything.

The tempting alternative is to turn the two statics into instance fields. I am not doing that: they are public, other code probably reads them by their static names, and those reads would stop compiling. They keep being written by getInfo with the same totals as before. Storing the totals in init is the other candidate, but init runs while samples are being added to their table, so the next level may well not be there yet. Computing on request avoids any dependence on load order, at the price of one lookup per call.

getInfo itself then works from locals, metalTotal and crystalTotal, and copies them into the statics afterwards. The rows come out the same. For 100 with a next level of 150, the total is 250, the current bar is 0.4, the next bar is 0.6 and the remainder is 150, both under the present arithmetic and under the new one. For a top level of 200 with nextLevelSid 0, this level stands in for the next and nothing is added, so the total is 200, both bars are 1 and the remainder is 0. I let getInfo fetch the next level once and call totalWithNext directly, since it needs that level's caps for the second bar anyway.

Two odd cases deserve a mention because I am keeping them. If nextLevelSid is not 0 but the lookup finds nothing, this level still stands in and its cap is counted twice: 100 gives a total of 200, bars of 0.5 and a remainder of 100. And if both caps are 0, the float division still yields NaN. Either might be worth a decision of its own, but changing them here would alter the rows, which are meant to stay put.

One small difference is in timing. Today the statics receive the level's own caps before the lookup happens; now they are assigned once, after it, with the finished totals. Only a lookup or cast that throws would expose that, and then the previous totals remain rather than half-finished ones.

A test should load three consecutive levels, describe the first and then the second, and check that the first still reports 250 while METALCAP_MAX holds 350. It should also check that asking for a total leaves both statics untouched, that the top level reports its own cap, and that the rows carry the values above. The crystal side needs the same checks with different numbers, so that a mix-up between the two resources shows.

@@ -1,8 +1,9 @@
 /*
  * Describes a center building level loaded from XML attributes, and turns its metal and crystal
  * storage caps into two display rows. init parses the unlock list after the sample is loaded.
- * getInfo compares this level's caps with the next level's and writes the combined totals into the
- * shared static maxima.
+ * getInfo compares this level's caps with the next level's and copies the combined totals into the
+ * shared static maxima. getMetalCapTotal and getCrystalCapTotal give the same totals for any level
+ * without touching the maxima.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// These are shared by every instance, and getInfo overwrites them on each call, so they hold
-    /// the totals of whichever level was described last.
+    /// the totals of whichever level was described last. To get the totals of a particular level,
+    /// call getMetalCapTotal or getCrystalCapTotal on it.
     /// </summary>
     public static int METALCAP_MAX = 0;
     public static int CRYSTALCAP_MAX = 0;
@@ -36,6 +38,26 @@
         buildLocation = 1;
         sortIndex = 0;
     }
+    // Metal cap of this level combined with the next level's.
+    public int getMetalCapTotal()
+    {
+        return totalWithNext(metalCap, nextCenter().metalCap);
+    }
+    // Crystal cap of this level combined with the next level's.
+    public int getCrystalCapTotal()
+    {
+        return totalWithNext(crystalCap, nextCenter().crystalCap);
+    }
+    // At the top level (nextLevelSid 0) this level stands in for the next one.
+    private CenterBuilding nextCenter()
+    {
+        return (CenterBuilding)(SampleFactory.buildingSample.get(nextLevelSid) ?? this);
+    }
+    // At the top level there is nothing to add, so the total is the level's own cap.
+    private int totalWithNext(int cap, int nextCap)
+    {
+        return nextLevelSid != 0 ? cap + nextCap : cap;
+    }
     // Runs when the loaded sample is added to its table, after its attributes are assigned.
     public override void init()
     {
@@ -43,23 +65,19 @@
     }
     public override List<BuildingInfo> getInfo()
     {
-        METALCAP_MAX = metalCap;
-        CRYSTALCAP_MAX = crystalCap;
-        // At the top level (nextLevelSid 0) this level stands in for the next one.
-        CenterBuilding next = (CenterBuilding)(SampleFactory.buildingSample.get(nextLevelSid) ?? this);
-        // Worked example: metalCap 100 and a next level of 150 give METALCAP_MAX 250, so the
+        CenterBuilding next = nextCenter();
+        // Worked example: metalCap 100 and a next level of 150 give metalTotal 250, so the
         // current bar is 0.4, the next bar is 0.6 and the shown remainder is 150. At the top level
         // nothing is added, so both bars use the same cap and the remainder is 0.
-        if (nextLevelSid != 0)
-        {
-            METALCAP_MAX += next.metalCap;
-            CRYSTALCAP_MAX += next.crystalCap;
-        }
+        int metalTotal = totalWithNext(metalCap, next.metalCap);
+        int crystalTotal = totalWithNext(crystalCap, next.crystalCap);
+        METALCAP_MAX = metalTotal;
+        CRYSTALCAP_MAX = crystalTotal;
         List<BuildingInfo> infos = new List<BuildingInfo>();
-        BuildingInfo metalCapInfo = new BuildingInfo("Icon_resources_03", Localization.Get("CenterBuilding_mcap"), metalCap*1.0f/METALCAP_MAX,
-                                                     next.metalCap*1.0f/METALCAP_MAX, metalCap, METALCAP_MAX - metalCap);
-        BuildingInfo crystalCapInfo = new BuildingInfo("Icon_resources_04", Localization.Get("CenterBuilding_ccap"), crystalCap*1.0f/CRYSTALCAP_MAX,
-                                                       next.crystalCap*1.0f/CRYSTALCAP_MAX, crystalCap, CRYSTALCAP_MAX-crystalCap);
+        BuildingInfo metalCapInfo = new BuildingInfo("Icon_resources_03", Localization.Get("CenterBuilding_mcap"), metalCap*1.0f/metalTotal,
+                                                     next.metalCap*1.0f/metalTotal, metalCap, metalTotal - metalCap);
+        BuildingInfo crystalCapInfo = new BuildingInfo("Icon_resources_04", Localization.Get("CenterBuilding_ccap"), crystalCap*1.0f/crystalTotal,
+                                                       next.crystalCap*1.0f/crystalTotal, crystalCap, crystalTotal - crystalCap);
         infos.Add(metalCapInfo);
         infos.Add(crystalCapInfo);
         return infos;
